Donut data labels always show their full text, however long a line is. Both the plain text label and the bubble take the text exactly as it comes, so one long category name can make a label far wider than its neighbours around the ring. Code that builds the donut label view should be able to state an optional maximum number of characters per line, with longer lines cut and ended by an ellipsis. Line breaks must survive, and characters must not be split. A negative limit should be rejected. Views built without a limit must show the same text as today.

The view builds label content in two ways, depending on the shape in the option. A non-default shape gives a ChartTextItem, and the default shape gives a BubblePointerShape. Both are constructed directly from label.Text, and nothing between the holder and the item looks at how long that text is. The constructor takes only a plot view and a definition, so whoever creates the view has no means of asking for anything shorter either.

That matters more for a donut than for many other charts. Labels sit around a ring on connecting lines, and a single long name probably produces a wide box that pushes against the plot edge or its neighbours. The connecting line has offsets and rotation to move a label, but neither makes the text itself smaller. So the gap is a limit on the text, and it belongs where the text becomes content.

I make the limit a constructor argument on a second overload, and leave the two-argument constructor in place, delegating with zero. Zero means no limit. The donut label definition creates this view with the plot view and itself, and that call keeps compiling and keeps its present text. Reading a limit from IPieDataLabel would look natural, but I know of no such member on that interface, and adding one would reach beyond this class. An overload lets the definition pass a value later without forcing that decision now.

The limit counts per line and not over the whole text. Donut labels often put a name on one line and a value or percentage on the next, and a limit over the whole string would eat the value first, which is usually the part the reader wants. Width is also governed by the longest line, so a per-line limit addresses the actual problem. I split on the line feed, shorten each piece and join with the same separator, so the number of lines never changes.

Take "Northern Region", a line feed, then "42%". Under the present code both kinds of item receive that string whole. With a limit of 10, the first line has 15 characters, so I keep the nine before the last allowed position, "Northern " with its trailing space, trim the space and append the ellipsis. The result is "Northern…" on the first line and "42%" untouched on the second. With the two-argument constructor the limit is zero and the string comes back as it went in.

Carriage returns need care. If the text uses a carriage return plus line feed, splitting on the line feed leaves the return at the end of the piece, where it would count as a character. "East" followed by such a break, under a limit of 4, would then look five long and be cut wrongly. I take the return off before measuring and put it back afterwards, so that line stays "East" and the break is kept as it was.

Counting plain char values would be simpler, but it can cut between the halves of a surrogate pair or separate a combining accent from its base letter, and the label would show a broken glyph. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I compare the number of elements with the limit and cut only at one of those starts. The ellipsis counts towards the limit, so a shortened line never exceeds it. With a limit of 1, a longer line becomes just the ellipsis, which is crude but consistent. Null or empty text is returned as it is, so whatever the items do with it today still happens.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException for it. One thing still has to be checked: the field is assigned after the base constructor runs. If the base class created its labels during construction, they would see a limit of zero. I expect it to create them later, on request, but that should be confirmed before anyone relies on the new argument.

Shortening has to happen before the item is constructed, not afterwards, because the bubble layouter and the farthest-point layouter are both handed the finished item, and they probably measure it. Tests should pin that both shapes get the shortened text, that a line exactly at the limit is untouched, that both styles of line break survive, that a surrogate pair at the cut point stays whole, that a negative limit throws, and that the two-argument constructor passes long text through unchanged.

@@ -2,8 +2,11 @@
  * Turns each donut bar point into a label view: a ChartLabelElement drawn as a connecting line,
  * holding either a bubble or a plain text item, and bound to a DonutAnnotationAttachment that
  * positions it. Points without a label, points that are not donut bars, and plots with swapped
- * axes get null instead.
+ * axes get null instead. An optional limit shortens each line of the label text, ending a cut line
+ * with an ellipsis.
  */
+using System;
+using System.Globalization;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
 
@@ -11,9 +14,21 @@
 {
 	class DonutDataLabelView : PointDataLabelViewBase<IPlotViewBase, IDataLabelDefinition, ILabelView>
 	{
+		private const string Ellipsis = "\u2026";
+
+		// Longest allowed line of label text, ellipsis included. Zero means no limit.
+		private readonly int _maxLineLength;
+
 		#region Constructor
 
-		public DonutDataLabelView(IPlotViewBase plotView, IDataLabelDefinition definition) : base(plotView, definition) { }
+		public DonutDataLabelView(IPlotViewBase plotView, IDataLabelDefinition definition) : this(plotView, definition, 0) { }
+
+		public DonutDataLabelView(IPlotViewBase plotView, IDataLabelDefinition definition, int maxLineLength) : base(plotView, definition)
+		{
+			if (maxLineLength < 0)
+				throw new ArgumentOutOfRangeException("maxLineLength");
+			_maxLineLength = maxLineLength;
+		}
 
 		#endregion
 
@@ -50,6 +65,34 @@
 			return connectingLine;
 		}
 
+		// Applies the limit to each line on its own, so a long name does not push out the value
+		// below it. Line breaks are kept as they are.
+		private string ShortenText(string text)
+		{
+			if (_maxLineLength == 0 || string.IsNullOrEmpty(text))
+				return text;
+
+			var lines = text.Split('\n');
+			for (var i = 0; i < lines.Length; i++)
+			{
+				// The carriage return of a two-character break must not count as text.
+				if (lines[i].EndsWith("\r", StringComparison.Ordinal))
+					lines[i] = ShortenLine(lines[i].Substring(0, lines[i].Length - 1)) + "\r";
+				else
+					lines[i] = ShortenLine(lines[i]);
+			}
+			return string.Join("\n", lines);
+		}
+
+		private string ShortenLine(string line)
+		{
+			// Cutting only where a text element starts keeps surrogate pairs and accents whole.
+			var starts = StringInfo.ParseCombiningCharacters(line);
+			if (starts.Length <= _maxLineLength)
+				return line;
+			return line.Substring(0, starts[_maxLineLength - 1]).TrimEnd() + Ellipsis;
+		}
+
 		private ChartLabelElement CreateConnectingLine(IChartPointView pointView, IPieDataLabel option)
 		{
 			var connLine = new ChartLabelElement(pointView, option.connectingLineStyle);
@@ -73,14 +116,14 @@
 			// pointer type.
 			if (option.shape != default(DataLabelShapeType))
 			{
-				var result = new ChartTextItem(label.Text);
+				var result = new ChartTextItem(ShortenText(label.Text));
 				result.backgroundStyle = option.style;
 				result.textStyle = option.textStyle;
 				result.junctionLayouter = new FarthestPointJunctionLayouter(option, result);
 				return result;
 			}
 
-			var bubbleResult = new BubblePointerShape(label.Text);
+			var bubbleResult = new BubblePointerShape(ShortenText(label.Text));
 			bubbleResult.backgroundStyle = option.style;
 			bubbleResult.textStyle = option.textStyle;
 			bubbleResult.junctionLayouter = new BubbleJunctionLayouter(option, bubbleResult);
